Taking a period out of a period set, or loading a new period set into the view model, leaves the old period selected with its editor still open. Anything typed there goes into an object that is no longer in any list and is silently lost. Removing a period also never reports a change, although adding one does. After a removal or a load, nothing should be selected and no editor should be visible, clearing the selection should be allowed, and a successful removal should be reported like an addition. Adding periods should work as it does now.

The view model keeps three lists of child periods and one SelectedPeriod that decides which editor is on screen. That only works while the selected child is a member of one of the lists. Two operations break that rule today: removing the selected period, and assigning a new PeriodSet, which clears and refills the lists. Neither of them touches the selection.

In the removal handler, each branch calls Remove on the named list with SelectedPeriod and then raises a change event for NamedPeriodViewModel and SelectedPeriod. The event suggests that the selection has moved, but the stored value is the same object as before. A binding that reads it again gets the period that has just left the list, and the Show*Editor flags are not recalculated either.

Take Periods holding a time period A and a date period B, with A selected, and run the remove command with "Periods". Under the present code the list becomes B alone, SelectedPeriod is still A and ShowTimePeriodEditor is still true. The user can go on changing the start and end of A and none of it reaches the list. A second press of remove calls Remove with A again, finds nothing and has no effect on the list. With the new code the first press leaves B in the list, SelectedPeriod null and ShowTimePeriodEditor false. A second press finds nothing to remove and returns.

The obvious way to clear the selection, assigning null, is closed at the moment. The SelectedPeriod setter reads value.PeriodType before it does anything else, so null ends in a NullReferenceException, and the comment above it says as much. A list control bound two-way to this property probably pushes null itself when its selected item disappears, so null is a natural value here and not a misuse. I make the setter accept it, which gives the class one way to express that nothing is selected.

For that, SetVisiblePeriodType has to be able to show no editor at all. It already resets the flags before its switch, so the only missing piece is an input that stops there. I let its parameter be a nullable PeriodType and give null a case that does nothing further. Calls that pass a plain PeriodType convert implicitly and behave as they do now. A separate method for hiding editors would have to repeat both the reset and the change notification, and the two copies could drift apart.

I keep the ArgumentOutOfRangeException for kinds that have no editor. Null means that there is no period, which is different from a period this class cannot edit, and folding the two together would hide a real mistake. The comment on the method has to spell out the distinction, because its present claim that exactly one editor is shown afterwards stops being true for null.

After a removal I considered selecting the neighbouring period instead of nothing, which is pleasant when someone deletes several in a row. The problem is that exception. If the neighbour were of a kind outside the six that have editors, such as a nested PeriodSet, selecting it would throw out of the remove command after the list had already changed. Clearing the selection cannot fail that way, and it never puts a period in front of the user that they did not pick.

Removal also says nothing to ViewState, whereas AddPeriodToUI ends with ViewState.RaiseOnChanged(ParentModel, this). The schedule editor has a handler for changes carrying a PeriodSetViewModel, and it also asks HasPeriods of seasons and intervals, so it probably wants to hear when a list shrinks as much as when it grows. I raise the same notification after a successful removal, once the selection is cleared, so that a listener sees the finished state and not a half-updated one.

One consequence needs checking there: a listener can now be called right after the last period of a season is gone. The season view model reads the first entry of ToPeriodSet().Periods when it builds its item, and that throws on an empty list. A season can already start out empty, so the handler probably copes with that state, but I want to confirm it before relying on it.

If the selected period is not in the list named by the parameter, Remove returns false today and the lists stay as they are. I keep that outcome and return straight away, without clearing the selection, because the period is still a valid member of another list. The change events that are raised today in this case go away too, which is harmless since neither value has changed. Nothing is reported to ViewState either, because nothing has been removed.

Both the removal handler and AddPeriodToUI translate the parameter into a list through the same chain of three names, with NotSupportedException for anything else. Adding the new steps to each removal branch would mean writing them three times. I prefer a single private lookup that returns the list for a name and throws the same exception for an unknown one, null included. Adding then becomes an Add on that list followed by the selection, and an unknown name still throws before anything is added or reported.

The reload is the less visible half of the problem. PopulateViewModel clears the lists and creates new children, so a selection made earlier points at a child from the previous generation. The schedule editor does reassign PeriodSet on existing seasons and intervals after filling in named periods, so this can happen to a set that someone is working on. With A selected and an equivalent set assigned, today SelectedPeriod stays the old A while Periods holds a different object for the same rule. With the new code SelectedPeriod is null before the lists are emptied. I do not try to find the same position again, since nothing guarantees that the new set has the same shape. I also leave ViewState alone here, because loading data is not an edit by the user.

One risk lies in the views. If several list controls are bound to the same SelectedPeriod, one that does not contain the new selection might write null back. Today such a write fails in the setter and the stored selection survives; with null allowed it would clear the selection. The bindings therefore have to be checked by hand, by selecting in each list in turn and confirming that the matching editor stays open.

Tests should pin down the removal from a two-entry list, checking the remaining entry, the null selection, all six flags false and one notification. They should also cover removal with the wrong list name, which must keep the selection and notify nobody, an unknown name throwing NotSupportedException for both add and remove, and assigning PeriodSet while a child is selected. A last case assigns null and then a real period again, to show that the matching editor comes back.

@@ -4,7 +4,8 @@
  * DateSetPeriodViewModel.Create. ToPeriodSet turns the lists back into a new PeriodSet through
  * GetTimeRules. Each add command gets the target list's name as its parameter, creates a child
  * with defaults, adds it, selects it and reports the change to ViewState. Selecting a child sets
- * the Show*Editor flags so that only the matching editor is visible.
+ * the Show*Editor flags so that only the matching editor is visible. Removing the selected child
+ * or assigning PeriodSet leaves nothing selected and no editor visible.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,38 @@
 
 		/// <summary>
 		/// param names the list to remove from, and any other value throws NotSupportedException.
-		/// The removed item is the current SelectedPeriod.
+		/// The removed item is the current SelectedPeriod. If the named list does not hold it, the
+		/// lists and the selection stay as they are. After a removal nothing is selected, and
+		/// ViewState is notified last, when the lists and the selection agree again.
 		/// </summary>
 		private void OnRemoveSelectedPeriodCommand(string param)
 		{
-			if (param == "Periods")
-			{
-				Periods.Remove(SelectedPeriod);
-				RaisePropertyChangedEvent("NamedPeriodViewModel", "SelectedPeriod");
-			}
-			else if (param == "MustIncludePeriods")
-			{
-				MustIncludePeriods.Remove(SelectedPeriod);
-				RaisePropertyChangedEvent("NamedPeriodViewModel", "SelectedPeriod");
-			}
-			else if (param == "MustNotIncludePeriods")
-			{
-				MustNotIncludePeriods.Remove(SelectedPeriod);
-				RaisePropertyChangedEvent("NamedPeriodViewModel", "SelectedPeriod");
-			}
-			else
-				throw new NotSupportedException();
+			var periods = GetPeriodList(param);
+			if (!periods.Remove(SelectedPeriod))
+				return;
+
+			SelectedPeriod = null;
+			RaisePropertyChangedEvent("NamedPeriodViewModel");
+			ViewState.RaiseOnChanged(ParentModel, this);
+		}
+
+		/// <summary>
+		/// Finds the list that a command parameter names. Any other value, null included, throws
+		/// NotSupportedException.
+		/// </summary>
+		private ObservableCollection<DateSetPeriodViewModel> GetPeriodList(string param)
+		{
+			switch (param)
+			{
+				case "Periods":
+					return Periods;
+				case "MustIncludePeriods":
+					return MustIncludePeriods;
+				case "MustNotIncludePeriods":
+					return MustNotIncludePeriods;
+				default:
+					throw new NotSupportedException();
+			}
 		}
 
 		
@@ -178,32 +190,18 @@
 				MessageBox.Show("Det får bara finnas en datumperiod per säsong.");
 				return;
 			}
-			if (param == "Periods")
-			{
-				Periods.Add(dateSetPeriod);
-				SelectedPeriod = dateSetPeriod;
-			}
-			else if (param == "MustIncludePeriods")
-			{
-				MustIncludePeriods.Add(dateSetPeriod);
-				SelectedPeriod = dateSetPeriod;
-			}
-			else if (param == "MustNotIncludePeriods")
-			{
-				MustNotIncludePeriods.Add(dateSetPeriod);
-				SelectedPeriod = dateSetPeriod;
-			}
-			else
-				throw new NotSupportedException();
+			GetPeriodList(param).Add(dateSetPeriod);
+			SelectedPeriod = dateSetPeriod;
 			ViewState.RaiseOnChanged(ParentModel, this);	
 		}
 
 		/// <summary>
-		/// Clears all six flags first, so exactly one editor is shown afterwards. A type outside
-		/// these six, such as PeriodSet, throws ArgumentOutOfRangeException with every flag left
-		/// false. One change event names all six flags.
-		/// </summary>
-		private void SetVisiblePeriodType(PeriodType periodType)
+		/// Clears all six flags first, so at most one editor is shown afterwards. Null means that
+		/// no period is selected and leaves every editor hidden. A type outside these six, such as
+		/// PeriodSet, throws ArgumentOutOfRangeException with every flag left false. One change
+		/// event names all six flags.
+		/// </summary>
+		private void SetVisiblePeriodType(PeriodType? periodType)
 		{
 			ShowTimePeriodEditor = false;
 			ShowWeekDayEditor = false;
@@ -214,6 +212,8 @@
 
 			switch (periodType)
 			{
+				case null:
+					break;
 				case PeriodType.TimePeriod:
 					ShowTimePeriodEditor = true;
 					break;
@@ -278,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// The setter reads value.PeriodType, so null cannot be assigned. The editor is switched
+		/// Null means that nothing is selected, and it hides every editor. The editor is switched
 		/// before the new selection is stored and announced.
 		/// </summary>
 		public DateSetPeriodViewModel SelectedPeriod
@@ -286,7 +286,7 @@
 			get { return _selectedPeriod; }
 			set
 			{
-				SetVisiblePeriodType(value.PeriodType);
+				SetVisiblePeriodType(value != null ? value.PeriodType : (PeriodType?)null);
 
 				_selectedPeriod = value;
 				RaisePropertyChangedEvent("SelectedPeriod");
@@ -295,10 +295,13 @@
 
 		/// <summary>
 		/// Clears all three lists and rebuilds them in the order of the arrays; a null array leaves
-		/// its list empty.
+		/// its list empty. The selection is cleared as well, because the children it could point
+		/// at are replaced by new ones.
 		/// </summary>
 		private void PopulateViewModel(PeriodSet periodSet)
 		{
+			SelectedPeriod = null;
+
 			_periods.Clear();
 			_mustIncludePeriods.Clear();
 			_mustNotIncludePeriods.Clear();
